The story commands for waiting, backgrounds, background moves and CGs accept any float as their time or vertical position. A script that contains "NaN", "Infinity" or a negative time therefore leaves the command holding a number that playback cannot use: a wait may never finish, or a picture may end up at no real position. A NaN or infinite time or vertical position should count as 0, just as if the script had left it out, and a negative time should also count as 0. Every other number must be kept exactly as given, and code that sets or reads these values should keep working.

The wait command stores its length in a plain public float called `time`. The background and cg commands store a plain public float `posY`, and the move_background command has both. Nothing stands between the assignment and the storage, so whatever float arrives is what playback later reads. The base class `StoryScriptCommandData` is empty and gives no help either.

The values come from script text. The loader assigns `cmd.time = float.Parse(attr_time.InnerText)` and `cmd.posY = float.Parse(attr_y.InnerText)` when the attributes exist. `float.Parse` throws on text that is not a number, but it accepts the symbols for NaN and infinity, and it also accepts a minus sign. A bad time or position therefore passes the parse without an error and settles in the command object.

A NaN is the worst case, because every ordered comparison with it is false. Playback code probably compares some elapsed time with `time`, and a check such as "elapsed is at least time" never succeeds when `time` is NaN. An infinite time has the same result, since no finite elapsed time reaches it. A negative time is milder, but it still makes no sense as a length, and dividing elapsed time by it gives a progress value that runs backwards. For `posY`, a NaN or an infinity is not a place where a picture can be put.

The replacement value should be 0. A float field that nobody assigns is 0, and the loader skips the assignment when the attribute is missing, so 0 is already what a command holds when the script says nothing. Playback must already cope with that value. Treating an unusable number like an omitted one introduces no new state for the consumers to handle.

Time and position need slightly different rules. A negative `posY` is a legitimate position below or above the origin, so it has to survive untouched, and only NaN and the two infinities are replaced. A negative `time` has no meaning, so it becomes 0 together with the non-finite values. I express this as two small helpers, `ToPosition` and `ToDuration`, where the second calls the first and then applies the lower bound. The order matters little for correctness, but it keeps the non-finite test in one place.

The helpers go into `StoryScriptCommandData` as protected static methods. All four commands derive from it, so they can call the helpers without a qualifier, and no extra public type appears. The base still holds no data of its own, so handling every command through the common type works as before. The header comment calls the base empty and the commands bags of fields, which stops being accurate, so I reword it. The comment about what background and cg share also speaks of fields, so it needs the same small correction.

To apply the rule on every assignment, `time` and `posY` become properties with a private backing field, and the setter runs the helper. The names, the type and the public access stay the same, so assignments like the loader's compile without any alteration, and so do ordinary reads. The alternative is to check the number in the loader after each parse. That would have to be repeated for every attribute, and it would miss any command built elsewhere in code. The rule about which values are valid belongs with the data that must satisfy it.

I also considered throwing an exception from the setter. That would point at the faulty script sooner, but it would turn input that loads today into a failure in the middle of loading a story. A fallback to the omitted value is gentler, and it fits data objects that otherwise do no error reporting. The cost is that a script author gets no message about the bad number, which I accept here.

Take a wait whose script time is "NaN". Under the present lines `time` reads back as NaN, and a comparison such as 5 >= `time` is false no matter how long the player waits. With the setter in place, `ToPosition` turns the NaN into 0, `ToDuration` leaves that 0 alone, and 5 >= 0 is true, so such a wait can end. A move_background with a time of -2 and a `posY` of -1.5 holds exactly those two numbers at present. Afterwards its `time` is 0 and its `posY` is still -1.5.

A few boundaries deserve attention. A time of 0 stays 0, and a very small or very large finite time passes through unchanged, since I see no upper limit that the data itself suggests. An infinite time can no longer serve as a way to pause forever; a wait that never ends would block the story, so I do not regard that as a use worth keeping. If a setter receives a bad number after a good one, the result is 0 and not the earlier number, so the stored value depends only on the last assignment.

Moving from a field to a property has two consequences that still have to be checked in the rest of the program. Passing `cmd.time` or `cmd.posY` by `ref` or `out` no longer compiles, and code that looks up these members as fields through reflection or field-based serialization would not find them under their public names. Commands are probably just built by the loader and read by playback, so I expect neither to occur. Anything compiled separately against these classes needs a rebuild.

A test should assign NaN, positive infinity and negative infinity to `time` on the wait and move_background commands and to `posY` on the background, move_background and cg commands, and expect 0 each time. It should pin that a negative `time` reads back as 0 while a negative `posY` reads back unchanged, because that difference is the easiest one to lose later. It should also confirm that ordinary values such as 1.5 come back exactly, and that a freshly constructed command still reports 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Data for story-script commands. StoryScriptValue holds either a named variable reference or an
- * integer constant. Each command type is a small bag of fields deriving from the empty
- * StoryScriptCommandData base, so all commands can be handled through one common type.
+ * integer constant. Each command type is a small bag of values deriving from the
+ * StoryScriptCommandData base, so all commands can be handled through one common type. The base
+ * holds no data itself; it only has the rules for the times and positions that commands store.
  */
 using System;
 
@@ -30,7 +31,25 @@
 // command classes -----
 public class StoryScriptCommandData
 {
+    /// <summary>
+    /// float.Parse accepts NaN and infinity, so a script can supply them. Neither is a usable
+    /// position, so both become 0, the value a command has when the script gives none.
+    /// Negative positions are valid and stay as they are.
+    /// </summary>
+    protected static float ToPosition(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return 0f;
+        }
+        return value;
+    }
 
+    /// <summary>
+    /// Like ToPosition, but a negative value becomes 0 as well, since no time can be below 0.
+    /// </summary>
+    protected static float ToDuration(float value) {
+        float finite = ToPosition(value);
+        return finite < 0f ? 0f : finite;
+    }
 }
 
 public class StoryScriptCommand_call : StoryScriptCommandData
@@ -40,7 +59,15 @@
 
 public class StoryScriptCommand_wait: StoryScriptCommandData
 {
-    public float time;
+    private float _time;
+
+    /// <summary>
+    /// Never negative, NaN or infinite, so that the wait can always end.
+    /// </summary>
+    public float time {
+        get { return _time; }
+        set { _time = ToDuration(value); }
+    }
 }
 
 public class StoryScriptCommand_character: StoryScriptCommandData
@@ -85,25 +112,57 @@
 {
     public string src;
     /// <summary>
-    /// The background and cg commands share the same src, fade effect and vertical position fields.
+    /// The background and cg commands share the same src, fade effect and vertical position members.
     /// </summary>
     public StoryCGFadeEffect effect;
-    public float posY;
+    private float _posY;
+
+    /// <summary>
+    /// Never NaN or infinite. May be negative.
+    /// </summary>
+    public float posY {
+        get { return _posY; }
+        set { _posY = ToPosition(value); }
+    }
 }
 /// <summary>
 /// Holds only time and posY, with no src or effect, unlike the background command.
 /// </summary>
 public class StoryScriptCommand_move_background : StoryScriptCommandData
 {
-    public float time;
-    public float posY;
+    private float _time;
+    private float _posY;
+
+    /// <summary>
+    /// Never negative, NaN or infinite, so that the move can always end.
+    /// </summary>
+    public float time {
+        get { return _time; }
+        set { _time = ToDuration(value); }
+    }
+
+    /// <summary>
+    /// Never NaN or infinite. May be negative.
+    /// </summary>
+    public float posY {
+        get { return _posY; }
+        set { _posY = ToPosition(value); }
+    }
 }
 
 public class StoryScriptCommand_cg : StoryScriptCommandData
 {
     public string src;
     public StoryCGFadeEffect effect;
-    public float posY;
+    private float _posY;
+
+    /// <summary>
+    /// Never NaN or infinite. May be negative.
+    /// </summary>
+    public float posY {
+        get { return _posY; }
+        set { _posY = ToPosition(value); }
+    }
 }
 public class StoryScriptCommand_remove_cg : StoryScriptCommandData
 {
